Post always asks the service for XML at version 2.0. A caller who wants JSON or another version has no way to say so: putting its own `format` or `v` entry in the parameters makes the call fail on a duplicate key. Let callers choose either value through the parameters they already pass. Calls that set neither, or leave them empty, should send xml and 2.0.

Post writes its protocol parameters straight into the dictionary the caller hands over, and it uses Add for each one. That includes `format` with "xml" and `v` with "2.0", although the comment above them calls them non-mandatory parameters. With an ordinary Dictionary, Add throws an ArgumentException when the key is already there, so the natural way to ask for another response format is exactly the way that fails. The values are literals in the method body, so a caller has no other route to them.

Take a param holding fields = "tid" and format = "json". Under the present lines Post adds app_key, method, session and timestamp, then reaches the Add for `format` and throws, leaving the dictionary partly filled. Under the new lines `format` keeps "json", `v` becomes "2.0", and execution carries on to sign_method and the signature. With only fields = "tid", both versions end up with format = "xml" and v = "2.0", added at the same point in the sequence, so existing calls keep the request they have.

I considered extra arguments on Post, but it already takes six, and `format` and `v` are request parameters like any others in the dictionary. Reading them from there keeps the signature intact and needs no second entry point. A small private helper, SetDefault, does the check for both names. I keep this to `format` and `v` on purpose. The value of sign_method has to match what CreateSign really computes, so letting a caller replace "md5" would only announce a signature that is not the one sent. The app key, method, session and timestamp come from the arguments or the clock, and a clash there is more likely a mistake that should still surface.

An entry that is present but null or empty needs a decision. PostData leaves such values out of the body, so honouring it would send no `format` at all, and the reply would depend on whatever the service assumes. I treat it as not set and write the default over it, which is why the helper assigns through the indexer instead of calling Add. The signature needs no separate handling: it is computed after both values are settled, so it covers whatever the caller chose. The comment about reusing a dictionary also has to change, because `format` and `v` no longer throw; a second Post with the same dictionary still fails, now as before at app_key. The header's mention of fixed parameters needs the same correction.

A test should pin down four cases by inspecting the dictionary or the posted body: neither key given, `format` = "json" alone, `v` alone, and an empty `format` falling back to "xml". It should also check that a caller-supplied sign_method still throws, and that the sign entry matches CreateSign over the final parameters. Whether a given service method accepts "json" is for the caller to know; Post returns the text without parsing it.

@@ -1,7 +1,8 @@
 /*
  * Signs and sends form-encoded HTTP POST requests using an MD5 signature over sorted parameters.
  * CreateSign builds the signature, and VerifySign recomputes it to check an incoming one. Post
- * adds the fixed protocol parameters and signs them. It then posts them in PostData's encoding and
+ * adds the protocol parameters, keeping a format or v that the caller has already chosen, and
+ * signs them. It then posts them in PostData's encoding and
  * returns the response text with the control characters other than tab, line feed and carriage
  * return removed.
  */
@@ -94,6 +95,22 @@
             return diff == 0;
         }
 
+        /// <summary>
+        /// 调用方未设置该参数时，写入默认值
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        private static void SetDefault(IDictionary<string, string> param, string name, string defaultValue)
+        {
+            string current;
+            // PostData leaves empty values out of the request, so an empty entry counts as not set.
+            if (!param.TryGetValue(name, out current) || string.IsNullOrEmpty(current))
+            {
+                param[name] = defaultValue;
+            }
+        }
+
         protected static string PostData(IDictionary<string, string> parameters)
         {
             StringBuilder postData = new StringBuilder();
@@ -123,15 +140,18 @@
 
         public static string Post(string url, string appkey, string appSecret, string method, string session, IDictionary<string, string> param)
         {
-            // The caller's dictionary is modified in place, and Add throws if it already holds any
-            // of these keys, so the same dictionary cannot be passed to a second Post.
+            // The caller's dictionary is modified in place, and Add throws if it already holds the
+            // key, so the same dictionary cannot be passed to a second Post. Only format and v may
+            // be set by the caller beforehand.
             param.Add("app_key", appkey);
             param.Add("method", method);
             param.Add("session", session);
             param.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // 以下为非必须参数
-            param.Add("format", "xml");
-            param.Add("v", "2.0");
+            // A format or v chosen by the caller is kept, for example format "json". sign_method
+            // stays fixed because CreateSign only computes MD5.
+            SetDefault(param, "format", "xml");
+            SetDefault(param, "v", "2.0");
             param.Add("sign_method", "md5");
             // sign is added last, after the signature has been computed over every other
             // parameter, so it never covers itself.
